The daily AI steps don't consistently respect whether a player is still in the game. The sympathy drift goes over every pair of seats, so a bankrupt human keeps losing the regard of the others over old debts, and a departed player keeps judging those who remain. The morning setup, route planning and called-player decay don't check for departure either. Players who are out should take no part in any of these steps, and feelings from or towards them should stay as they are. For everyone still playing, results must not change, humans' called-player counts included.

I start from the question these systems answer before they do anything: who takes part today? The two hall event handlers answer it carefully, since both demand a computer player that is not out before they hand anything to the brain. The new-day steps answer it loosely or not at all. Morning setup tests only `IsComputer`, route planning tests `IsComputer` and `RouteMode`, the called-player decay tests only the date and the count, and the sympathy drift tests nothing about departure.

The drift is the clearest case, because it runs its own double loop over `Player.Count` and picks up `w.Players[a]` and `w.Players[b]` without looking at `IsOut`. No caller can filter on its behalf. For the per-player hooks it is possible that the scheduler already skips departed players; I still have to check that. Even if it does, the condition belongs in the step, just as the event handlers state it for themselves, and repeating it does no harm.

A concrete case shows what goes wrong. Take a robot with `Today.Total` of 500,000 and a sympathy of 10 towards a human who is out with a total of 3,000,000. Today the sympathy is below 25, the target's debt is positive and more than double the robot's, and the gap of 2,500,000 clears both thresholds. The robot takes off 5 and then 1, leaving 4. If the totals stand still, the next day leaves -2, and so on every day, although the human can no longer do anything about it.

It gets worse once the value passes -50. From 10 in steps of 6, the tenth day ends at exactly -50, which is not yet below the limit, and the eleventh ends at -56. From then on the harsher branch applies and costs 12 a day, with only the seventieth that melts off strong feelings working against it. With the departure check in place the same pair is skipped on the first day and the sympathy stays at 10.

The check has to cover both sides of the pair. A departed judge should not go on forming opinions about those who remain, and a departed target should not go on being punished. I therefore skip the outer seat when it is out, and skip the inner seat when it is out. Skipping the whole pair also stops the melting step for it. That is deliberate: the simplest rule to explain is that feelings involving a departed seat freeze, not that one half of the daily movement goes on and the other half stops.

For the brain's steps I want one shared definition instead of a third and fourth spelling of the same test. The handlers currently write it once positively and once negated with an early return. A small private predicate on the enclosing static class, `IsActiveRobot`, gives both forms the same meaning, and nested classes can reach it. The handlers keep their behaviour exactly, since the predicate is the same conjunction they already use, and the seat range filter still comes before the lookup in the hall request handler.

The called-player decay is the one place where that predicate would be wrong. Its summary speaks of a robot's count, but the code lowers the count for any player with a positive value on an odd date, humans included. Switching it to the robot test would quietly freeze the human counts as well. That would be a separate behaviour change that nobody needs here, so this step gets only the departure check and still decays for humans in play.

Touching the drift also means facing its shape. The question of who is judged and the question of how much it costs are tangled: the self check sits in the same condition as the sympathy limit, and the rule that computers are never punished is a multiplier of zero applied in four separate subtractions. Adding two more participation checks to that nest would make it harder to follow still. I keep the loop for deciding who takes part and move the arithmetic into a function that returns the day's loss for one pair.

In that function the computer target returns zero straight away, which equals subtracting something multiplied by zero. The limits of 25 and -50 and the gaps of 1,000,000 and 100,000 get names. The hostile branch and the doubled-debt branch differ only in their weights, 10 and 2 against 5 and 1, so a second small function adds up whichever gaps are exceeded. I read the sympathy once per pair and subtract the sum once; the present code also picks its branch before it subtracts, so nothing in the choice depends on an intermediate value.

I check the equivalence on a pair that remains in play. A judge with a total of 0 and a sympathy of -60 looks at a human with a total of 2,000,000. The present lines take off 10 and 2, giving -72, and then the melt multiplies by 69 and divides by 70, giving -70 after truncation. The new lines compute a gap of 2,000,000, return 12, and run the same melt, so the result is again -70.

The boundaries need the same care. All the gap comparisons are strict, so a gap of exactly 1,000,000 earns only the small penalty, and subtracting first leaves that unchanged for any realistic total. A negative own total also behaves as before: with -300,000 against 50,000 and a sympathy of 0, the debt is more than double, the gap is 350,000, and the loss is 1. The self pair still skips the penalty but still melts, because the present melt line sits outside the self check.

One consequence needs checking outside these lines. If the morning setup draws random numbers from a stream shared between robots, leaving out a departed robot shifts the draws of those after it, and a replay from a fixed seed would diverge from that day on. That is probably acceptable, since a departed robot has no morning to prepare, but I want to know it before relying on recorded runs. The occupancy reset in the same system covers every room and does not depend on who takes part, so it stays as it is.

Nothing changes for callers. The world installs these systems through `AiSystems.Register(this)`, which keeps its signature, and `Drift` stays public, static and without a return value. The new pieces are all private. Two comments need mending: the route planning summary, which promises planning for every computer player in route mode, and the note on the decay rule, which has to mention departure.

Tests should pin down the participation rule and the unchanged arithmetic separately. For the first, I would run the drift with a departed human in heavy debt, then with a departed judge, and expect both values to stay put, including one above 70 that would otherwise melt. For the second, I would cover the -60 example, a gap of exactly 1,000,000, a computer target and the self pair. A last group would confirm that a departed robot gets neither morning setup nor routes, and that a human in play still loses one called-player count on an odd date.

@@ -29,14 +29,14 @@
         // leaves the robot state alone.
         w.Events.Subscribe<Hall.RoomRequested>(e => {
             var p = w.Players[e.Player];
-            if (p.IsComputer && !p.IsOut) w.Rules.Get<IRobotBrain>().Arrived(w, p, e.Room);
+            if (IsActiveRobot(p)) w.Rules.Get<IRobotBrain>().Arrived(w, p, e.Room);
         });
         w.Events.Subscribe<Hall.HallRequest>(e => {
             // The event can carry a player outside the four seats, so it is filtered before
             // indexing Players.
             if (e.Player < 0 || e.Player >= Player.Count) return;
             var p = w.Players[e.Player];
-            if (!p.IsComputer || p.IsOut) return;
+            if (!IsActiveRobot(p)) return;
             // Only request kinds 7, 8 and 9 are passed on as busy rooms; every other hall request
             // is ignored here.
             if (e.Kind is HallRequest.ThrownOut or HallRequest.ThrownOutBoard or HallRequest.Forbidden) w.Rules.Get<IRobotBrain>().RoomBusy(w, p, e.Room);
@@ -45,6 +45,12 @@
         // cleared, so the runner can diff totals across a day.
         w.Events.Subscribe<FlightBooked>(e => { w.AI.FlightsToday[e.Player.Index]++; w.AI.FlightsTotal[e.Player.Index]++; });
     }
+
+    /// <summary>
+    /// True for a computer player still in the game: the only kind of seat that reacts to hall
+    /// events, gets a morning and plans routes.
+    /// </summary>
+    private static bool IsActiveRobot(Player p) => p.IsComputer && !p.IsOut;
 
     /// <summary>SCHEDULER_LOOP. Every tick between opening and closing each
     /// player still in the game gets a pump pass.</summary>
@@ -92,7 +98,10 @@
 
         public override void OnPlayerNewDay(World w, Player p)
         {
-            // Decay happens only on odd dates and never takes the count below zero.
+            // A player who has left the game keeps the count it left with.
+            if (p.IsOut) return;
+            // Decay happens only on odd dates and never takes the count below zero. It covers
+            // humans as well as robots.
             if ((w.Clock.Date & 1) != 0 && p.Robot.CalledPlayer > 0)
                 p.Robot.CalledPlayer--;
         }
@@ -116,12 +125,13 @@
         {
             // Order 1800 runs after the occupancy reset and before route planning at 2200, so the
             // morning queue exists before routes are planned.
-            if (p.IsComputer) w.Rules.Get<IRobotBrain>().MorningInit(w, p);
-        }
-    }
-
-    /// <summary>Each new day every computer player in route mode plans its
-    /// routes.</summary>
+            // A robot that has left the game has no morning to prepare.
+            if (IsActiveRobot(p)) w.Rules.Get<IRobotBrain>().MorningInit(w, p);
+        }
+    }
+
+    /// <summary>Each new day every computer player still in the game and in
+    /// route mode plans its routes.</summary>
     public sealed class RoutePlanSystem : SimSystem
     {
         public override string Name => "ai.plan-routes";
@@ -130,7 +140,7 @@
 
         public override void OnPlayerNewDay(World w, Player p)
         {
-            if (p.IsComputer && p.Robot.RouteMode)
+            if (IsActiveRobot(p) && p.Robot.RouteMode)
                 w.Rules.Get<IRobotBrain>().PlanRoutes(w, p);
         }
     }
@@ -144,40 +154,61 @@
 
         public override void OnNewDay(World w) => Drift(w);
 
+        /// <summary>From this sympathy upwards debt never costs a target anything.</summary>
+        private const int ForgivingSympathy = 25;
+
+        /// <summary>Below this sympathy a target is judged by the harsher rule.</summary>
+        private const int HostileSympathy = -50;
+
+        private const long LargeDebtGap = 1000000;
+        private const long SmallDebtGap = 100000;
+
+        /// <summary>
+        /// Moves the feelings between all seats on by one day. A player who has left the game
+        /// neither judges nor is judged, so feelings from and towards that seat stay as they are.
+        /// </summary>
         public static void Drift(World w)
         {
             for (int a = 0; a < Player.Count; a++)
             {
+                var pa = w.Players[a];
+                if (pa.IsOut) continue;
                 for (int b = 0; b < Player.Count; b++)
                 {
-                    var pa = w.Players[a];
                     var pb = w.Players[b];
-                    long myDebt = pa.Today.Total;
-                    long theirDebt = pb.Today.Total;
-                    // Only a human target can lose sympathy from debt; for a computer target the
-                    // factor is zero.
-                    int fine = pb.IsComputer ? 0 : 1;
-                    // Sympathy at 25 or above is never lowered by debt, and a target with no debt
-                    // is never punished.
-                    if (a != b && pa.Sympathy[b] < 25 && theirDebt > 0)
-                    {
-                        // Both thresholds can hit at once: with a debt gap of 2,000,000 a hostile
-                        // rival loses 12 points, otherwise 6.
-                        if (pa.Sympathy[b] < -50 && theirDebt > myDebt)
-                        {
-                            if (theirDebt > myDebt + 1000000) pa.Sympathy[b] -= 10 * fine;
-                            if (theirDebt > myDebt + 100000) pa.Sympathy[b] -= 2 * fine;
-                        }
-                        else if (theirDebt > myDebt * 2)
-                        {
-                            if (theirDebt > myDebt + 1000000) pa.Sympathy[b] -= 5 * fine;
-                            if (theirDebt > myDebt + 100000) pa.Sympathy[b] -= fine;
-                        }
-                    }
+                    if (pb.IsOut) continue;
+                    if (a != b) pa.Sympathy[b] -= DebtPenalty(pa, pb, b);
                     // Strong feelings melt towards zero each day.
                     if (Math.Abs(pa.Sympathy[b]) > 70) pa.Sympathy[b] = pa.Sympathy[b] * 69 / 70;
                 }
             }
+        }
+
+        /// <summary>The sympathy the target in the given seat loses with the judge today.</summary>
+        private static int DebtPenalty(Player judge, Player target, int seat)
+        {
+            // Only a human target can lose sympathy from debt.
+            if (target.IsComputer) return 0;
+            long myDebt = judge.Today.Total;
+            long theirDebt = target.Today.Total;
+            var sympathy = judge.Sympathy[seat];
+            // A target with no debt is never punished.
+            if (sympathy >= ForgivingSympathy || theirDebt <= 0) return 0;
+            if (sympathy < HostileSympathy && theirDebt > myDebt)
+                return GapPenalty(theirDebt - myDebt, 10, 2);
+            if (theirDebt > myDebt * 2)
+                return GapPenalty(theirDebt - myDebt, 5, 1);
+            return 0;
+        }
+
+        /// <summary>Both thresholds can hit at once: with a debt gap of 2,000,000 a hostile rival
+        /// loses 12 points, otherwise 6.</summary>
+        private static int GapPenalty(long gap, int large, int small)
+        {
+            int penalty = 0;
+            if (gap > LargeDebtGap) penalty += large;
+            if (gap > SmallDebtGap) penalty += small;
+            return penalty;
         }
     }
 
